In the shape format dialog, a colour confirmed in a popup goes into the caller's format at once, and opening the dialog already resets that format's flags. Pressing Cancel afterwards takes nothing back. The colour buttons also mislead: a colour the format does not hold as valid and a deliberate "none" both show the same empty box.

Cancel should leave the assigned format exactly as it was, flags included, while OK should give the same result as today. Each button should show clearly whether its colour is unknown, none or a real colour, so users can see what they are about to accept.

The dialog edits the caller's Format object directly. When a colour popup comes back with OK, the line handler assigns fFormat.Color and the fill handler assigns fFormat.FillColor, and only then is the swatch redrawn. The popup's OK therefore acts as the dialog's OK. By the time the user reaches the dialog's own buttons, the decision is already stored in an object that belongs to someone else.

The load handler goes further. It reads ColorValid and FillColorValid to draw the two swatches and then calls ResetFlags on the same format. Merely opening the dialog and pressing Cancel changes the object, even if neither colour button is touched. So deferring the two colour assignments is not enough; the reset has to wait as well.

Take a format whose Color is valid and red and whose FillColor is not valid. The user opens the dialog, picks blue for the line and cancels. With the present lines the format ends up with Color blue and its flags reset before that assignment. With the change, the load handler only reads, the pick stays inside the dialog, and after Cancel the format still holds red with its flags as they were assigned.

The scribble code assigns a command's State to the dialog's Format property and assigns the dialog's Format back to State. It probably does the second step only after OK. That does not protect it if State hands out the live object, because the mutation has already happened by then. Whether it does so still has to be checked, but the dialog should not depend on the answer.

One alternative is to copy the format on load and restore it on Cancel, or to edit a copy and return that. Both need a faithful copy of Format, flags included, and I would be guessing at how to make one. Returning a different object would also break the promise that the caller reads its edits from whatever Format it assigned. Holding two pending colours needs only the members the dialog already uses.

So I give each button a small private state object. It records the current colour, whether a colour is known at all, and whether the user picked it in this session. The load handler starts both from the format, a confirmed popup replaces the state of its own button, and the OK handler copies the picked ones across. Known and picked have to be separate: a colour read from the format is known, yet writing it back on OK would turn an untouched colour into an edit.

That distinction matters for the result callers get from OK today. If the user picks only a line colour, the present code resets the flags and assigns Color, and never assigns FillColor. The new OK handler does the same: ResetFlags first, then Color because it is picked, and FillColor is left alone. If nothing is picked, only the reset runs, which is also what an untouched OK amounts to now.

The order inside the OK handler is deliberate. The colour setters probably mark their colour as valid, so resetting after the assignments could wipe out precisely the information the caller needs. Today the reset happens at load and the assignments follow, and I keep that sequence, only later. If the user changes their mind and picks twice for the same button, the last colour wins, as it does now.

The OK button's Click event is the right moment to write. In Windows Forms a button that carries a dialog result sets it on the form before Click is raised, and ShowDialog returns only after the handler has finished, so the caller sees a completed format. Pressing Enter through an accept button takes the same click route. Cancelling never runs this handler, so there is no undo path to maintain.

The swatches need attention for the same reason: once choices are pending, the buttons are the only record of what OK will apply. Today the load handler passes Color.Empty for an invalid colour, and UpdateColorButton turns an empty colour into Color.Transparent. A "none" picked from the fill popup probably arrives as an empty or fully transparent colour too, and lands in the same picture: a light gray outline with the button face showing through.

With the change, an invalid FillColor gives a gray diagonal hatch on white, and a known colour with alpha 0 gives a white box with a red stroke from (1, 13) to (19, 1), just inside the 20 by 14 border. A real colour such as blue is still a solid box. I test for alpha 0 instead of comparing with Color.Transparent, because Color.Empty also has alpha 0 and both should read as none. The pending colour itself is kept exactly as the popup returned it, so FillColor receives the same value as before.

I keep drawing the box apart from building the button image, since the bitmap size and the little triangle do not change. Hatching needs the Drawing2D namespace, which belongs to the drawing library the dialog already uses. The brushes created for the box are disposed once it is filled, which the present solid brush is not. Partly translucent colours go on being painted as they are, because they are neither unknown nor none.

Showing the same dialog instance twice needs care, since the state objects live as long as the form. Both starting methods clear the picked mark, so a pick abandoned in one showing cannot slip into the next OK. An invalid colour must also still never be read: the load handler goes on checking the valid property first and asks for Color or FillColor only when that property is true. The comments that describe immediate writing become false and have to follow.

A test should pin down the format rather than the pixels first: after a pick and Cancel, both colours and both valid properties equal their starting values, and the same holds for opening and cancelling without a pick. After OK with one pick, only that colour is assigned, following the reset. For the swatches it is enough to check that the unknown, none and solid images differ, and that an empty and a transparent pick look alike. A second showing after a cancelled pick should also leave that colour untouched on OK.

@@ -1,12 +1,14 @@
 /*
  * Shows a dialog for choosing a shape's line and fill colours, editing the Format object the
- * caller assigns. On load, each colour button gets a swatch of the current colour, or a
- * transparent one if the colour is not valid, and then the format's flags are reset. Clicking a
- * button opens a ChooseColor popup that uses the shared Colors collection. Confirming the popup
- * writes the chosen colour into the format and redraws that button's swatch.
+ * caller assigns. On load, each colour button gets a swatch of the current colour, or a hatched
+ * one if the colour is not valid. Clicking a button opens a ChooseColor popup that uses the shared
+ * Colors collection. Confirming the popup keeps the chosen colour in the dialog and redraws that
+ * button's swatch. Only OK touches the format: it resets the format's flags and then writes the
+ * colours that were picked. Cancel leaves the format as it was assigned.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -16,6 +18,9 @@
   {
     private ColorCollection fColors;
     private Format fFormat = new Format();
+    // What the two colour buttons show, held here until OK writes the picks into fFormat.
+    private ColorChoice fLineChoice = new ColorChoice();
+    private ColorChoice fFillChoice = new ColorChoice();
     private System.Windows.Forms.Button fOK;
     private System.Windows.Forms.Button fCancel;
     private System.Windows.Forms.Label fLineColorLabel;
@@ -29,8 +34,8 @@
     }
 
     /// <summary>
-    /// The click handlers write into this same object, so the caller reads its edits from whatever
-    /// Format it assigned.
+    /// OK writes the picked colours into this same object, so the caller reads its edits from
+    /// whatever Format it assigned. Until then, and after Cancel, the object is unchanged.
     /// </summary>
     public Format Format {
       get {return fFormat;}
@@ -100,6 +105,7 @@
       this.fOK.Text = resources.GetString("fOK.Text");
       this.fOK.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("fOK.TextAlign")));
       this.fOK.Visible = ((bool)(resources.GetObject("fOK.Visible")));
+      this.fOK.Click += new System.EventHandler(this.OK_Click);
       // 
       // fCancel
       // 
@@ -241,8 +247,8 @@
       // Places the popup at the button's bottom-left corner, converted to screen coordinates.
       Point point = fLineColorButton.PointToScreen(new Point(0, fLineColorButton.Height));
       if (dlg.ShowPopup(point) == DialogResult.OK) {
-        fFormat.Color = dlg.Color;
-        UpdateColorButton(fLineColorButton, dlg.Color);
+        fLineChoice.Pick(dlg.Color);
+        UpdateColorButton(fLineColorButton, fLineChoice);
       }
     }
 
@@ -254,29 +260,24 @@
       dlg.AllowNone = true;
       Point point = fFillColorButton.PointToScreen(new Point(0, fLineColorButton.Height));
       if (dlg.ShowPopup(point) == DialogResult.OK) {
-        fFormat.FillColor = dlg.Color;
-        UpdateColorButton(fFillColorButton, dlg.Color);
+        fFillChoice.Pick(dlg.Color);
+        UpdateColorButton(fFillColorButton, fFillChoice);
       }
     }
 
     /// <summary>
     /// Draws a 32x16 image: a 20x14 colour box with a light gray border, and a small black triangle
-    /// centred at (28,7). An empty colour is drawn as Transparent.
-    /// </summary>
-    private void UpdateColorButton(Button button, Color color)
+    /// centred at (28,7). DrawColorBox decides what the box shows.
+    /// </summary>
+    private void UpdateColorButton(Button button, ColorChoice choice)
     {
       Bitmap bmp = new Bitmap(32, 16);
-      if (color.IsEmpty) {
-        color = Color.Transparent;
-      }
       using (Graphics vg = Graphics.FromImage(bmp)) {
         vg.PageUnit = GraphicsUnit.Pixel;
         vg.FillRectangle(Brushes.Transparent, 0, 0, 32, 14);
 
         Rectangle rect = new Rectangle(0, 0, 20, 14);
-        SolidBrush brush = new SolidBrush(color);
-        vg.FillRectangle(brush, rect);
-        vg.DrawRectangle(Pens.LightGray, rect);
+        DrawColorBox(vg, rect, choice);
         Point pos = new Point(28, 7);
         Point[] triangle = {new Point(pos.X - 2, pos.Y - 1),
                              new Point(pos.X + 2, pos.Y - 1),
@@ -288,19 +289,107 @@
       button.Image = bmp;
     }
 
+    /// <summary>
+    /// Draws the colour box of a swatch: a gray hatch for an unknown colour, a white box with a red
+    /// stroke for "none", and otherwise the colour itself.
+    /// </summary>
+    private void DrawColorBox(Graphics vg, Rectangle rect, ColorChoice choice)
+    {
+      if (!choice.IsKnown) {
+        using (HatchBrush brush = new HatchBrush(HatchStyle.LightUpwardDiagonal, Color.Gray, Color.White)) {
+          vg.FillRectangle(brush, rect);
+        }
+      }
+      else if (choice.IsNone) {
+        vg.FillRectangle(Brushes.White, rect);
+        // Stays one pixel inside the border.
+        vg.DrawLine(Pens.Red, rect.Left + 1, rect.Bottom - 1, rect.Right - 1, rect.Top + 1);
+      }
+      else {
+        using (SolidBrush brush = new SolidBrush(choice.Color)) {
+          vg.FillRectangle(brush, rect);
+        }
+      }
+      vg.DrawRectangle(Pens.LightGray, rect);
+    }
+
     private void FormatShape_Load(object sender, System.EventArgs e)
     {
+      // Only reads the format, so that Cancel has nothing to take back.
       if (!fFormat.ColorValid)
-        UpdateColorButton(fLineColorButton, Color.Empty);
+        fLineChoice.StartUnknown();
       else
-        UpdateColorButton(fLineColorButton, fFormat.Color);
+        fLineChoice.Start(fFormat.Color);
       if (!fFormat.FillColorValid)
-        UpdateColorButton(fFillColorButton, Color.Empty);
+        fFillChoice.StartUnknown();
       else
-        UpdateColorButton(fFillColorButton, fFormat.FillColor);
-
-      // Runs only after ColorValid and FillColorValid have been read to draw the swatches.
+        fFillChoice.Start(fFormat.FillColor);
+
+      UpdateColorButton(fLineColorButton, fLineChoice);
+      UpdateColorButton(fFillColorButton, fFillChoice);
+    }
+
+    /// <summary>
+    /// Writes the picked colours into the format. A colour that was not picked is not assigned.
+    /// </summary>
+    private void OK_Click(object sender, System.EventArgs e)
+    {
+      // Must come before the colours are written, so that it does not undo what they set.
       fFormat.ResetFlags();
+      if (fLineChoice.IsPicked)
+        fFormat.Color = fLineChoice.Color;
+      if (fFillChoice.IsPicked)
+        fFormat.FillColor = fFillChoice.Color;
+    }
+
+    /// <summary>
+    /// The state behind one colour button while the dialog is open. It starts from the format, and
+    /// a pick replaces it without touching the format.
+    /// </summary>
+    private class ColorChoice
+    {
+      private Color fColor = Color.Empty;
+      private bool fIsKnown = false;
+      private bool fIsPicked = false;
+
+      public Color Color {
+        get {return fColor;}
+      }
+
+      // False when the format has no valid colour and nothing has been picked yet.
+      public bool IsKnown {
+        get {return fIsKnown;}
+      }
+
+      public bool IsPicked {
+        get {return fIsPicked;}
+      }
+
+      // Both Color.Empty and Color.Transparent have an alpha of 0.
+      public bool IsNone {
+        get {return fIsKnown && fColor.A == 0;}
+      }
+
+      public void StartUnknown()
+      {
+        fColor = Color.Empty;
+        fIsKnown = false;
+        fIsPicked = false;
+      }
+
+      public void Start(Color color)
+      {
+        fColor = color;
+        fIsKnown = true;
+        fIsPicked = false;
+      }
+
+      public void Pick(Color color)
+      {
+        fColor = color;
+        fIsKnown = true;
+        fIsPicked = true;
+      }
     }
   }
 }
